Registering menus for a platform that already has some discards the new ones without a word and still hands them back, as if they had been accepted. Asking for a platform with no menus silently creates an empty entry, which can later cause that same loss. Both events should leave a diagnostic message naming the platform, so missing menus can be explained. Stored data and return values must stay as they are.

Add stores Menus only when the platform has no entry yet, and returns Menus in either case. A caller therefore cannot tell from the result whether the menus were kept or dropped. Get has its own quiet effect: for a missing platform it stores a new, empty ProgramMenus and returns it. Together these make a trap. If something asks for a platform's menus before they are registered, the empty entry takes the slot and the real menus are discarded by the later Add. The visible symptom is probably just an empty menu, with nothing pointing to the cause.

I want to report these moments and leave the behaviour alone. Letting Add replace the entry, throw, or return the stored instance would each remove the ambiguity, but callers may rely on first-wins and on getting their own argument back, and that is a different decision from making the problem diagnosable. I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed in. Debug would be the other obvious choice, but its calls disappear from builds without the DEBUG symbol, and a menu that goes missing in a release build is exactly the case worth explaining. Trace calls depend on the TRACE symbol, which is probably defined here as it is by default.

The two events deserve different levels. Dropping an argument loses something the caller supplied, so it is a warning. Creating an empty entry is what Get is meant to do, so it is informational, and I include the number of platforms after the insertion because that growth is the side effect the comment already points out. Adding the very instance that is already stored loses nothing, so a reference comparison keeps that case quiet. I compare references and not contents, since a distinct object is discarded even if it happens to look the same.

Take an empty collection, a platform p and a filled set m. Today Get(p) returns an empty set e, then Add(p, m) returns m while e stays stored, and no message appears. With the change the same two calls return e and m and leave e stored, but the first writes an information message ending in "platforms held: 1" and the second writes a warning that p already has menus and the ones passed in were not stored. If Add(p, m) comes first on an empty collection, m is stored silently, and repeating it with m is silent too.

A test should attach a trace listener and pin down four things: one warning for a different instance on an occupied platform, none for a first or repeated Add of the same instance, one information message for the first Get of a missing platform, and none for the second Get. It should also assert that returned and stored instances match what they are now. The remarks on both methods need to mention the messages, so that someone hunting for lost menus knows to look at the trace output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -53,13 +54,24 @@
         /// <summary>
         /// انتساب منوها به استفاده کننده
         /// </summary>
+        /// <remarks>
+        /// A trace warning is written when the platform already holds other menus and the
+        /// given ones are therefore not stored.
+        /// </remarks>
         public ProgramMenus Add(ObjectPlatform platform, ProgramMenus Menus)
         {
             // An existing platform keeps its current menus; the Menus argument is returned even
-            // when it was not stored.
+            // when it was not stored, so the trace warning is the only sign of the loss.
             if (!Items.ContainsKey(platform))
             {
                 Items.Add(platform, Menus);
+            }
+            else if (!ReferenceEquals(Items[platform], Menus))
+            {
+                // Adding the stored instance again loses nothing and is not reported.
+                Trace.TraceWarning(
+                    "MenuPlatforms.Add: platform '{0}' already has menus; the menus passed in were not stored.",
+                    platform);
             }
             return Menus;
         }
@@ -67,6 +79,10 @@
         /// <summary>
         /// دریافت منو 
         /// </summary>
+        /// <remarks>
+        /// A trace information message is written when an empty entry is created, because a
+        /// later Add for the same platform will then not store its menus.
+        /// </remarks>
         internal ProgramMenus Get(ObjectPlatform platform)
         {
             // Asking for a missing platform stores a new empty ProgramMenus, so Count grows as a
@@ -74,6 +90,10 @@
             if (!Items.ContainsKey(platform))
             {
                 Items.Add(platform, new ProgramMenus());
+                Trace.TraceInformation(
+                    "MenuPlatforms.Get: platform '{0}' had no menus; an empty entry was created, platforms held: {1}",
+                    platform,
+                    Items.Count);
             }
             return Items[platform];
         }
